The rename dialog closes as soon as its view model asks, without checking whether the fragment may change at that moment. If a rename finishes after the app has gone to the background and its state is saved, dismissing throws, and the user loses the session over a dialog that only had to disappear. The fragment also goes on listening to the view model after its dialog view is destroyed. A close asked for in the background should take effect when the user comes back, and a destroyed dialog should stop reacting. In the foreground, closing must stay immediate.

The dialog has two ways to close: the cancel button's click handler and the handler for the bound interaction's Requested event. Both call Dismiss directly. Dismiss commits a fragment transaction, and the fragment manager refuses an ordinary commit once the host's state has been saved, throwing an IllegalStateException. Nothing in either handler looks at that state, so whether closing works depends purely on when the request arrives.

The interaction is the path where timing matters most. The view model probably raises it once the rename has gone through, and if that work is asynchronous the user can press Home between confirming and completion. The cancel button is far less exposed, since a tap needs a visible dialog, but a click already queued when the state is saved runs into the same refusal. I want both to follow one rule instead of leaving one with a weaker version of it.

There is a second half to the same problem. The subscription moves only when the binding supplies a different interaction, which is what the comment on the field says. Destroying the dialog's view is not such an occasion, so this class leaves its handler attached to the view model's interaction afterwards. A view model that outlives the dialog then keeps the fragment reachable and can still ask it to close. Both callers create a fresh fragment and hand it e.Value as its DataContext, so if the same view model is ever passed twice, the earlier fragment would hear requests meant for the later one. I still have to check whether that happens in practice, but the fragment should not depend on it.

The shortest remedy for the exception would be DismissAllowingStateLoss. It avoids the throw, but it does so by waiving the manager's check on every call, including those where the check costs nothing. I prefer to keep the normal Dismiss and choose the moment: ask IsStateSaved first, note the request if the answer is yes, and act on it in OnResume, when the manager accepts transactions again. The user sees the same result either way, because nobody is looking at the dialog while the app is in the background.

Take a rename that completes in the background, with IsStateSaved true. Today the handler goes straight to Dismiss and the exception escapes into whatever raised the interaction. With the new logic closePending becomes true and the handler returns. When the user comes back, OnResume finds closePending true and IsStateSaved false, so the flag goes back to false and Dismiss runs once. For a rename that completes in the foreground, IsStateSaved is false from the start: today Dismiss runs at once, and it still does, within the same call.

I pick OnResume over OnStart because by then the host has certainly left the saved state, whatever route it took back. It goes through the same check as the two handlers rather than calling Dismiss itself, so a surprising state there leaves the request pending instead of throwing. Several requests in the background collapse into one, since the flag only records that closing is wanted. On a normal resume the flag is false and nothing extra happens.

For the subscription, OnDestroyView is the natural counterpart of OnCreateDialog, where the binding is set up. Assigning null to CloseInteraction there reuses the setter, which already detaches the handler from the old interaction, so no second piece of unsubscribing code is needed. If the same instance builds its dialog again, OnCreateDialog applies the binding again and the subscription returns with it. I leave the pending flag alone on teardown, because a request already made still stands if this instance comes back.

One case stays outside this. If the system destroys the activity while a close is pending and later rebuilds it from the saved state, a new fragment instance starts with the flag unset, and the dialog can reappear. The state was written before the request arrived, so the fragment has no chance to record it there, and DismissAllowingStateLoss would have the same gap. Solving it would need the view model to remember that it is finished, which is a separate decision.

Tests should pin four things: a request with state saved does not throw and leaves the dialog in place; the following resume closes it; a request in the foreground closes it without waiting for a resume; and once the view is destroyed, raising the interaction no longer reaches the fragment. The cancel button deserves the foreground check as well, since it now shares the path. The comments on the file header, the field and the binding also need to describe the deferred close and the end of the subscription, as their present wording would mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows a rename dialog built from a bound layout. The dialog closes either from its own cancel
  * button or when the view model raises its close interaction. A one-way binding pushes
  * RenameRecordViewModel.CloseInteraction into the CloseInteraction property. The property's setter
- * moves the Requested subscription from the old interaction to the new one, so either path ends in
- * Dismiss.
+ * moves the Requested subscription from the old interaction to the new one. Either path ends in
+ * Dismiss, at once when the fragment state allows it and otherwise on the next resume. The
+ * subscription ends when the dialog view is destroyed.
  */
 using System;
 using Android.App;
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// Holds the interaction the fragment is currently subscribed to, so the handler can be
-        /// detached when the binding supplies a different one.
+        /// detached when the binding supplies a different one or the dialog view is destroyed.
         /// </summary>
         IMvxInteraction? closeInteraction;
+
+        /// <summary>
+        /// Set when closing was asked for while the fragment state was already saved. The dialog is
+        /// then dismissed in <see cref="OnResume"/>.
+        /// </summary>
+        bool closePending;
+
         public IMvxInteraction? CloseInteraction
         {
             get => closeInteraction;
@@ -49,7 +57,40 @@
         /// </summary>
         void CloseInteractionRequested(object? sender, EventArgs e)
         {
+            DismissOrDefer();
+        }
+
+        /// <summary>
+        /// Closes the dialog now, or remembers the request when the state is already saved.
+        /// Dismiss commits a fragment transaction, which throws in that state.
+        /// </summary>
+        void DismissOrDefer()
+        {
+            if (IsStateSaved)
+            {
+                closePending = true;
+                return;
+            }
+
+            closePending = false;
             Dismiss();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (closePending)
+                DismissOrDefer();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive the dialog, so the handler is detached here. The binding
+            // in OnCreateDialog subscribes again if this instance builds another dialog.
+            CloseInteraction = null;
+
+            base.OnDestroyView();
         }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
@@ -65,13 +106,14 @@
             // producing a dialog that cannot be closed by a button.
             var cancelButton = ignore.FindViewById(Resource.Id.cancelButton);
             if (cancelButton != null)
-                cancelButton.Click += (_, _) => Dismiss();
+                cancelButton.Click += (_, _) => DismissOrDefer();
             else
                 throw new Exception("CancelButton not found");
 
 
             // The binding is applied after the layout is inflated. From then on, each new
             // CloseInteraction value from the view model runs the property setter above.
+            // OnDestroyView clears the property again when the dialog goes away.
             var set = this.CreateBindingSet<RenameDraftDialogFragment, RenameRecordViewModel>();
             set.Bind(this).For(v => v.CloseInteraction).To(vm => vm.CloseInteraction).OneWay();
             set.Apply();
